The DVB-RCS2 section class and its payload, encoding and reference classes each carry their own identical copy of the repeated-capability plumbing: name, key, parent, Core, the Name shorthand and the constructor assignments. Any correction to that plumbing has to be made four times, and the explanation of why Core must be set first sits in only one of the copies. Please have these four classes share a single definition. Everything callers use today, including the interfaces, constructors, factories and property behaviour, must keep working exactly as it does now.

The four classes around a DVB-RCS2 section, meaning the section itself plus payload, encoding and reference, all end in the same block. Each declares RepCapName, RepCapKey and Parent as public auto-properties, Core as an internal auto-property, and Name as an expression that returns RepCapKey. Then each has an internal constructor taking a parent and a Core and storing both. The documentation comments on the properties match word for word as well.

None of that block depends on the class it sits in. The only thing that varies is the constructor's own name and the summary line above it. So the repetition buys nothing, and it has a cost: if Name ever has to be derived differently, or the constructor has to do one more thing, the same correction goes into four places, and forgetting one gives a section whose payload behaves differently from its encoding.

The comments already show this kind of drift. The section's constructor explains that Core must be assigned before any property is used, because every attribute get or set goes through it. The payload, encoding and reference constructors make the same two assignments under the same constraint but say nothing about it. Someone reading only the encoding class would not learn the rule.

I put the shared part into an abstract base class, EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase, directly ahead of the section class, and let the four classes derive from it. It holds the five properties and one constructor with the two assignments, and the comment about Core moves there, where it covers all four. Each derived constructor keeps its signature and just forwards parent and core to the base.

The base has to be public. The four classes are public, and C# does not allow a public class to derive from a less accessible one. That means one new type name in the assembly's public surface, which is the only addition a caller could notice at compile time. I mark it EditorBrowsable Never like its neighbours, and because it is abstract with an internal constructor, code outside the assembly can neither create it nor derive from it.

I consider a helper object held by each class, with the properties delegating to it, and reject it. Every class would still have to declare RepCapName, RepCapKey, Parent and Name to satisfy its interface, so the repetition would change shape and not go away. Inheritance removes the declarations themselves, and none of the four classes has a base class at present, so nothing is in the way.

Interface implementation is the point I check most carefully. Each class still lists its own interface, now after the base. C# accepts a public member inherited from a base class as the implementation of an interface member, so whatever those interfaces require of name, key, parent and Name is met by the inherited properties. I deliberately do not declare IRepCapValue on the base: the derived classes are the ones passed around as repeated-capability values, and they get that role through their interfaces, probably by interface inheritance.

Inside the derived classes, the name Core now refers to an inherited property that shares its name with its type. The language handles that the same way for an inherited property as for a declared one, so accessors such as the payload's DataPattern, which call Core.GetAttributeString with this and an attribute ID, compile unchanged. The this they pass is still the concrete payload, encoding or reference object, so the call receives the same object as before.

Construction order is also preserved. Today a constructor sets Core and then Parent and does nothing more. With the base, the base constructor sets Core and then Parent, and the derived body that follows is empty. There is no moment at which a caller can hold one of these objects with Core unset where it would have been set before. Passing a null Core is no more guarded than it is now, and I leave that alone.

Take a section created with some parent and core, whose RepCapKey is then set to "2". Under the present lines Name returns "2", because it evaluates to RepCapKey on each read, and Parent is the object passed in. Under the new lines the setter and the getter live on the base but act on the same instance, so Name is again "2" and Parent is the same object. If RepCapKey is never set, Name is null in both cases.

Now take a payload built with that section as its parent. At present the payload's constructor stores the section in its own Parent and the core in its own Core. Afterwards the call goes through base(parent, core) and ends with the same two values. State is still per instance: setting RepCapName on the payload does not touch the section, since the base declares ordinary instance properties and nothing static.

The static Create methods stay on each class with the same signature. That matters because the superframe frame class passes the section's Create as the factory for its DVBSection group. The method still returns the section interface and still calls the same constructor, so that registration compiles as it stands and produces the same kind of object.

What does change is visible only through reflection: the five properties now report the base as their declaring type, and a query limited to members declared on the payload class itself no longer finds them. Whether anything in the program inspects them that way still has to be checked, though I think it unlikely. Ordinary calls, including those from already compiled code that names the derived class, resolve to inherited members without trouble.

A test should build each of the four classes through its Create with a known parent and core, then assert that Parent is the same reference, that Name is null at first and follows RepCapKey once it is set to something like "2", and that RepCapName reads back what was written. Setting different keys on a section and its payload and reading both back pins down that the shared definition does not share state. Such a test passes before and after, which is what I want from a refactoring of this kind.

@@ -6,114 +6,12 @@
     using IVINET.Internal;
 
     /// <summary>
-    /// Defines the EvteTixDVBStandardDVBRCS2SuperframeFrameSection RepCap Class
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSection : IEvteTixDVBStandardDVBRCS2SuperframeFrameSection
-	{
-		/// <summary>
-		/// Each sub-object is created on first access and then cached. It shares this object's Core
-		/// and has this object as its parent, so the repeated-capability keys resolve through this
-		/// section.
-		/// </summary>
-		private IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload _evteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload;
-		private IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding _evteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding;
-		private IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference _evteTixDVBStandardDVBRCS2SuperframeFrameSectionReference;
-
-        /// <summary>Gets selected Sub-Classes</summary>
-		public IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload Payload => _evteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload ?? (_evteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload = new EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload(this, Core));
-        /// <summary>Gets selected Sub-Classes</summary>
-		public IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding Encoding => _evteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding ?? (_evteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding = new EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding(this, Core));
-        /// <summary>Gets selected Sub-Classes</summary>
-		public IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference Reference => _evteTixDVBStandardDVBRCS2SuperframeFrameSectionReference ?? (_evteTixDVBStandardDVBRCS2SuperframeFrameSectionReference = new EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference(this, Core));
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:MODE
-        /// </summary>
-        public DVBRCS2SectionMode Mode
-        {
-            // Attributes 2733 to 2762 follow the member order of the section, payload, encoding
-            // and reference classes in this file. A new member placed in the middle of them needs
-            // its own ID, not a renumbering of the others.
-            get => Core.GetAttributeEnum<DVBRCS2SectionMode>(this, 2733);
-            set => Core.SetAttributeEnum(this, 2733, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:WID
-        /// </summary>
-        public DVBRCS2WaveformId WaveformId
-        {
-            get => Core.GetAttributeEnum<DVBRCS2WaveformId>(this, 2734);
-            set => Core.SetAttributeEnum(this, 2734, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:SBTU
-        /// </summary>
-        public int StartBTU
-        {
-            // The value is passed through unchanged. Limits on the start and on how it relates to
-            // other section values are enforced only by the instrument.
-            get => Core.GetAttributeInt(this, 2735);
-            set => Core.SetAttributeInt(this, 2735, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:REPCount
-        /// </summary>
-        public int RepeatCount
-        {
-            get => Core.GetAttributeInt(this, 2736);
-            set => Core.SetAttributeInt(this, 2736, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:TSSize
-        /// </summary>
-        public int TimeslotSize
-        {
-            get => Core.GetAttributeInt(this, 2737);
-            set => Core.SetAttributeInt(this, 2737, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:BSOFfset
-        /// </summary>
-        public int BurstStartOffset
-        {
-            get => Core.GetAttributeInt(this, 2738);
-            set => Core.SetAttributeInt(this, 2738, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:MODulation
-        /// </summary>
-        public DVBRCS2Modulation Modulation
-        {
-            // The spreading factor, burst length and chip burst length below are read-only, so
-            // changing the modulation can change what they return.
-            get => Core.GetAttributeEnum<DVBRCS2Modulation>(this, 2739);
-            set => Core.SetAttributeEnum(this, 2739, value);
-        }
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:BLENgth
-        /// </summary>
-        public int BurstLength => Core.GetAttributeInt(this, 2740);
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:SFACtor
-        /// </summary>
-        public DVBRCS2SpreadingFactor SpreadingFactor => Core.GetAttributeEnum<DVBRCS2SpreadingFactor>(this, 2741);
-
-        /// <summary>
-        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:BBLength
-        /// </summary>
-        public int BurstLengthChip => Core.GetAttributeInt(this, 2742);
-
-
-
+    /// Common base of the section class and its payload, encoding and reference classes. It holds
+    /// the repeated-capability name and key, the link to the parent and the shared Core.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+	public abstract class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase
+	{
         /// <summary>Repeated Capability Name</summary>
         public string RepCapName { get; set; }
         /// <summary>Repeated Capability Key ID</summary>
@@ -125,13 +23,130 @@
         /// <summary>Returns the RepCap Name</summary>
         public string Name => RepCapKey;
 
+        /// <summary>Stores the parent and the Core for the derived RepCap Classes</summary>
+        internal EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase(IRepCapValue parent, Core core)
+        {
+            // Core must be assigned before any property of a derived class is used. Every attribute
+            // get or set passes the object and an attribute ID to Core, and would fail if Core were
+            // null.
+            Core = core;
+            Parent = parent;
+        }
+	}
+
+    /// <summary>
+    /// Defines the EvteTixDVBStandardDVBRCS2SuperframeFrameSection RepCap Class
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSection : EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase, IEvteTixDVBStandardDVBRCS2SuperframeFrameSection
+	{
+		/// <summary>
+		/// Each sub-object is created on first access and then cached. It shares this object's Core
+		/// and has this object as its parent, so the repeated-capability keys resolve through this
+		/// section.
+		/// </summary>
+		private IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload _evteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload;
+		private IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding _evteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding;
+		private IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference _evteTixDVBStandardDVBRCS2SuperframeFrameSectionReference;
+
+        /// <summary>Gets selected Sub-Classes</summary>
+		public IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload Payload => _evteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload ?? (_evteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload = new EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload(this, Core));
+        /// <summary>Gets selected Sub-Classes</summary>
+		public IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding Encoding => _evteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding ?? (_evteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding = new EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding(this, Core));
+        /// <summary>Gets selected Sub-Classes</summary>
+		public IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference Reference => _evteTixDVBStandardDVBRCS2SuperframeFrameSectionReference ?? (_evteTixDVBStandardDVBRCS2SuperframeFrameSectionReference = new EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference(this, Core));
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:MODE
+        /// </summary>
+        public DVBRCS2SectionMode Mode
+        {
+            // Attributes 2733 to 2762 follow the member order of the section, payload, encoding
+            // and reference classes in this file. A new member placed in the middle of them needs
+            // its own ID, not a renumbering of the others.
+            get => Core.GetAttributeEnum<DVBRCS2SectionMode>(this, 2733);
+            set => Core.SetAttributeEnum(this, 2733, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:WID
+        /// </summary>
+        public DVBRCS2WaveformId WaveformId
+        {
+            get => Core.GetAttributeEnum<DVBRCS2WaveformId>(this, 2734);
+            set => Core.SetAttributeEnum(this, 2734, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:SBTU
+        /// </summary>
+        public int StartBTU
+        {
+            // The value is passed through unchanged. Limits on the start and on how it relates to
+            // other section values are enforced only by the instrument.
+            get => Core.GetAttributeInt(this, 2735);
+            set => Core.SetAttributeInt(this, 2735, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:REPCount
+        /// </summary>
+        public int RepeatCount
+        {
+            get => Core.GetAttributeInt(this, 2736);
+            set => Core.SetAttributeInt(this, 2736, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:TSSize
+        /// </summary>
+        public int TimeslotSize
+        {
+            get => Core.GetAttributeInt(this, 2737);
+            set => Core.SetAttributeInt(this, 2737, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:BSOFfset
+        /// </summary>
+        public int BurstStartOffset
+        {
+            get => Core.GetAttributeInt(this, 2738);
+            set => Core.SetAttributeInt(this, 2738, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:MODulation
+        /// </summary>
+        public DVBRCS2Modulation Modulation
+        {
+            // The spreading factor, burst length and chip burst length below are read-only, so
+            // changing the modulation can change what they return.
+            get => Core.GetAttributeEnum<DVBRCS2Modulation>(this, 2739);
+            set => Core.SetAttributeEnum(this, 2739, value);
+        }
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:BLENgth
+        /// </summary>
+        public int BurstLength => Core.GetAttributeInt(this, 2740);
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:SFACtor
+        /// </summary>
+        public DVBRCS2SpreadingFactor SpreadingFactor => Core.GetAttributeEnum<DVBRCS2SpreadingFactor>(this, 2741);
+
+        /// <summary>
+        /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:BBLength
+        /// </summary>
+        public int BurstLengthChip => Core.GetAttributeInt(this, 2742);
+
+
+
         /// <summary>EvteTixDVBStandardDVBRCS2SuperframeFrameSection Constructor for RepCap Classes</summary>
         internal EvteTixDVBStandardDVBRCS2SuperframeFrameSection(IRepCapValue parent, Core core)
-        {
-            // Core must be assigned before any property is used. Every attribute get or set passes
-            // this object and an attribute ID to Core, and would fail if Core were null.
-            Core = core;
-            Parent = parent;
+            : base(parent, core)
+        {
         }
 
         /// <summary>Returns a new RepCap Class</summary>
@@ -142,7 +157,7 @@
     /// Defines the EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload RepCap Class
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload : IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload
+	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload : EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase, IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload
 	{
         /// <summary>
         /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:PAYLoad:CONTent
@@ -192,22 +207,10 @@
         }
 
 
-        /// <summary>Repeated Capability Name</summary>
-        public string RepCapName { get; set; }
-        /// <summary>Repeated Capability Key ID</summary>
-        public string RepCapKey { get; set; }
-        /// <summary>Repeated Capability Parent</summary>
-        public IRepCapValue Parent { get; set; }
-        /// <summary>Core</summary>
-        internal Core Core { get; set; }
-        /// <summary>Returns the RepCap Name</summary>
-        public string Name => RepCapKey;
-
         /// <summary>EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload Constructor for RepCap Classes</summary>
         internal EvteTixDVBStandardDVBRCS2SuperframeFrameSectionPayload(IRepCapValue parent, Core core)
-        {
-            Core = core;
-            Parent = parent;
+            : base(parent, core)
+        {
         }
 
         /// <summary>Returns a new RepCap Class</summary>
@@ -218,7 +221,7 @@
     /// Defines the EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding RepCap Class
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding : IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding
+	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding : EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase, IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding
 	{
         /// <summary>
         /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:ENCoding:PUNCturing:P
@@ -286,22 +289,10 @@
         }
 
 
-        /// <summary>Repeated Capability Name</summary>
-        public string RepCapName { get; set; }
-        /// <summary>Repeated Capability Key ID</summary>
-        public string RepCapKey { get; set; }
-        /// <summary>Repeated Capability Parent</summary>
-        public IRepCapValue Parent { get; set; }
-        /// <summary>Core</summary>
-        internal Core Core { get; set; }
-        /// <summary>Returns the RepCap Name</summary>
-        public string Name => RepCapKey;
-
         /// <summary>EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding Constructor for RepCap Classes</summary>
         internal EvteTixDVBStandardDVBRCS2SuperframeFrameSectionEncoding(IRepCapValue parent, Core core)
-        {
-            Core = core;
-            Parent = parent;
+            : base(parent, core)
+        {
         }
 
         /// <summary>Returns a new RepCap Class</summary>
@@ -312,7 +303,7 @@
     /// Defines the EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference RepCap Class
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference : IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference
+	public class EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference : EvteTixDVBStandardDVBRCS2SuperframeFrameSectionBase, IEvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference
 	{
         /// <summary>
         /// SCPI: [SOURce<HW>]:BB:DVB:STANdard:DVRCs2:SFRame:SECTion<CH>:REFerence:UW
@@ -372,22 +363,10 @@
         public int NumberofPilotBlocks => Core.GetAttributeInt(this, 2762);
 
 
-        /// <summary>Repeated Capability Name</summary>
-        public string RepCapName { get; set; }
-        /// <summary>Repeated Capability Key ID</summary>
-        public string RepCapKey { get; set; }
-        /// <summary>Repeated Capability Parent</summary>
-        public IRepCapValue Parent { get; set; }
-        /// <summary>Core</summary>
-        internal Core Core { get; set; }
-        /// <summary>Returns the RepCap Name</summary>
-        public string Name => RepCapKey;
-
         /// <summary>EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference Constructor for RepCap Classes</summary>
         internal EvteTixDVBStandardDVBRCS2SuperframeFrameSectionReference(IRepCapValue parent, Core core)
-        {
-            Core = core;
-            Parent = parent;
+            : base(parent, core)
+        {
         }
 
         /// <summary>Returns a new RepCap Class</summary>
